The English relabelling only reaches panels that happen to be visible when it runs. SetupMenu and Move are switched on just so they can be found, but Kakunin and TopMenu are not. If either is hidden when the language is applied, it silently keeps its old text and nothing reports it. The open-then-close step is also an awkward way to get at hidden UI.

All four panels should get their English labels whether or not they are showing. Which panels are open afterwards must not change, and every label text must stay exactly as it is today.

Today setupEnglish relies on GameObject.Find with absolute paths such as "/Canvas/TopMenu/Button4/Text". Each panel is wrapped in a guard like GameObject.Find("/Canvas/TopMenu/"). GameObject.Find does not see inactive objects, so the method begins by calling SetActive(canvas,"Move",true) and SetActive(canvas,"SetupMenu",true). It ends by turning both off again. Kakunin and TopMenu get no such treatment. Their comments say so plainly: their text changes only if they are already active. If either is hidden at that moment, its guard returns null and the whole block is skipped without a sound.

The cause is the lookup method, not the list of labels. setButton already shows the better tool in the same class. It reaches Button8 with GameObject.Find("/Canvas/Game").transform.Find("Button8"), and its comment notes that transform.Find also reaches inactive children. setVRmode does the same for Joypad and the other Game buttons. Transform.Find takes a relative path like "Button4/Text" and walks inactive children as well. If I find each panel under the canvas transform and then find its labels relative to that panel, visibility no longer matters.

I considered the obvious alternative, which is to add SetActive(canvas,"TopMenu",true) and SetActive(canvas,"Kakunin",true) next to the existing two, with matching closes at the end. That copies the existing trick, but it is worse than it looks. Closing TopMenu and Kakunin at the end would hide panels that may well have been open when the method was called; TopMenu is probably the panel the player is looking at. To avoid that I would have to record each panel's prior state and restore it. Flipping panels on and off also fires their enable and disable callbacks for no reason. Looking the objects up without touching their active state avoids all of that.

The panel root is reached through canvas.transform. The field canvas is already what SetActive(canvas,"Move",...) and SetActive(canvas,"SetupMenu",...) are given as the parent for those panel names. So it is probably the /Canvas object that the old absolute paths start from. Calling .transform on it works whether the field holds a GameObject or a component. I avoid GameObject.Find("/Canvas") for the root because it would itself fail if the canvas were inactive, while the old code merely skipped its blocks in that case.

To keep the many label lines readable, I add a small private helper next to setupEnglish. It takes a panel transform, a path relative to that panel, and the text, then does Find, GetComponent<Text> and the assignment. It deliberately has no null check on the child. Today a missing "Button4/Text" under an existing TopMenu throws a NullReferenceException, and it still will. The only guards that stay are the per-panel ones, now written as a null test on the found panel instead of a truthiness test on GameObject.Find. A missing child is a scene error that should stay loud. Silently swallowing it is exactly the kind of quiet skip this work is meant to remove.

Every label string and every choice between transLang and a plain literal stays as it is. The TopMenu "Hat" label and the SetupMenu lines for Button39, "Text (3)" and "Text (5)" still assign their strings directly. Their comments about skipping transLang stay true and stay in place. The Move panel keeps all of its transLang keys, including "Whether" and "Rainny", because those are keys handed to transLang. Correcting their spelling could change what transLang returns and is not part of this task.

The order of panels stays Kakunin, TopMenu, SetupMenu, Move, and within each panel the order of assignments stays the same. That matters only in the sense that nothing observable depends on it. The same label is never written twice inside setupEnglish.

The opening SetActive(true) calls become unnecessary, so they go. Their comment, which explains that GameObject.Find skips inactive objects, would become false, so it is replaced with one that says why nothing needs switching on. The closing SetActive(false) calls for SetupMenu and Move stay. Startup calls setupEnglish right before setButton, and Buttons calls it as well. Today both callers always find SetupMenu and Move closed afterwards, whatever state they were in before, and I keep that end state exactly. The comment above those two calls says "初期化後、閉じる", which ties the close to the opening that no longer happens. I reword it to a plain close and add a short note on why it remains.

The summary comment on setupEnglish currently says a panel is only relabelled if GameObject.Find can see it. That stops being true, so it changes to say that the panels are relabelled whether or not they are showing. A panel is now skipped only when the canvas has no child of that name.

Here is one concrete case. Suppose Kakunin is hidden when startup calls setupEnglish. Today GameObject.Find("/Canvas/Kakunin/") returns null and the Kakunin "Text" keeps whatever the scene holds. With the new lookup, canvas.transform.Find("Kakunin") returns the inactive transform, and "Text" under it becomes "Are you sure?\ngo back to TopMenu?". When Kakunin is later shown, it appears in English.

A second case is TopMenu hidden while the language is switched from elsewhere. Today Button4 through Button19 keep their old text. Now Button4's Text receives transLang("<< Costume") and Button19's Text receives "Hat", while TopMenu itself stays hidden. Nothing calls SetActive on TopMenu, before or after.

SetupMenu and Move behave slightly differently from before in one respect. They are no longer briefly activated, so any enable callback on them, or on their children, no longer fires during setupEnglish. Their disable callbacks now fire only if they were active beforehand, through the unchanged SetActive(false) calls. Their visible end state is identical: closed. Their labels receive the same strings as before. Because setButton skips SetupMenu while it is closed, which it is right after setupEnglish, the final text after startup is also unchanged.

setButton keeps its own GameObject.Find guards. It is called from many SetupMenu toggles while that menu is open, and changing its lookup is a separate question from the language pass.

A test should pin down three things. First, with TopMenu and Kakunin inactive, setupEnglish sets their labels and leaves them inactive. Second, with SetupMenu and Move inactive, their labels match the old strings and both end inactive. Third, with SetupMenu active beforehand, it still ends inactive, as it does today.

@@ -8,95 +8,107 @@
     public partial class Main : MonoBehaviour          // メインクラス
     {
         /// <summary>
-        /// Puts English labels on the TopMenu, SetupMenu, Move and Kakunin panels. A panel is only
-        /// relabelled if GameObject.Find can see it when this runs.
+        /// Puts English labels on the TopMenu, SetupMenu, Move and Kakunin panels, whether or not
+        /// they are showing. A panel is skipped only if canvas has no child of that name.
         /// </summary>
         void setupEnglish() {
             
             // 初期化*********
-            SetActive(canvas,"Move",true);
-            // GameObject.Find skips inactive objects, so SetupMenu and Move are switched on first
-            // or none of their labels below would be found.
-            SetActive(canvas,"SetupMenu",true);
+            // Panels are looked up with transform.Find under canvas, which also reaches inactive
+            // children, so no panel has to be switched on before its labels are set.
             
 
             // Kakuninから始める
-            if(GameObject.Find("/Canvas/Kakunin/")){
-                // Kakunin and TopMenu are not switched on here, so their text changes only if they
-                // are already active.
-                GameObject.Find("/Canvas/Kakunin/Text").GetComponent<Text>().text = "Are you sure?\ngo back to TopMenu?";                    
+            Transform kakuninPanel = canvas.transform.Find("Kakunin");
+            if(kakuninPanel != null){
+                // Found even while hidden, so the text changes without Kakunin being shown.
+                setPanelText(kakuninPanel, "Text", "Are you sure?\ngo back to TopMenu?");
             }
 
             // TopMenuの設定 **********************
-            if(GameObject.Find("/Canvas/TopMenu/")){
-                GameObject.Find("/Canvas/TopMenu/Button4/Text").GetComponent<Text>().text = transLang("<< Costume");                
-                GameObject.Find("/Canvas/TopMenu/Button15/Text").GetComponent<Text>().text = transLang("Costume >>");                
-                GameObject.Find("/Canvas/TopMenu/Button5/Text").GetComponent<Text>().text = transLang("Hair Color");                               
-                GameObject.Find("/Canvas/TopMenu/Button6/Text").GetComponent<Text>().text = transLang("<< HairStyle");                                                
-                GameObject.Find("/Canvas/TopMenu/Button7/Text").GetComponent<Text>().text = transLang("HairStyle >>");                                                                
-                GameObject.Find("/Canvas/TopMenu/Button8/Text").GetComponent<Text>().text = transLang("EyeColor");                                                                                
-                GameObject.Find("/Canvas/TopMenu/Button9/Text").GetComponent<Text>().text = transLang("Glasses");                                                                                                
-                GameObject.Find("/Canvas/TopMenu/Button12/Text").GetComponent<Text>().text = transLang("(B)New Game\n(no zombie)");                                                                                                                
+            Transform topPanel = canvas.transform.Find("TopMenu");
+            if(topPanel != null){
+                setPanelText(topPanel, "Button4/Text", transLang("<< Costume"));
+                setPanelText(topPanel, "Button15/Text", transLang("Costume >>"));
+                setPanelText(topPanel, "Button5/Text", transLang("Hair Color"));
+                setPanelText(topPanel, "Button6/Text", transLang("<< HairStyle"));
+                setPanelText(topPanel, "Button7/Text", transLang("HairStyle >>"));
+                setPanelText(topPanel, "Button8/Text", transLang("EyeColor"));
+                setPanelText(topPanel, "Button9/Text", transLang("Glasses"));
+                setPanelText(topPanel, "Button12/Text", transLang("(B)New Game\n(no zombie)"));
                 // Assigned directly without transLang, so this label stays as written.
-                GameObject.Find("/Canvas/TopMenu/Button19/Text").GetComponent<Text>().text = "Hat";
+                setPanelText(topPanel, "Button19/Text", "Hat");
             }
 
             // SetupMenuの設定 ***************************
-            if(GameObject.Find("/Canvas/SetupMenu/")){
-                GameObject.Find("/Canvas/SetupMenu/Button1/Text").GetComponent<Text>().text = transLang("Save Game1");                
-                GameObject.Find("/Canvas/SetupMenu/Button40/Text").GetComponent<Text>().text = transLang("Save Game2");                                
-                GameObject.Find("/Canvas/SetupMenu/Button6/Text").GetComponent<Text>().text = transLang("Costume");
-                GameObject.Find("/Canvas/SetupMenu/Button7/Text").GetComponent<Text>().text = transLang("HairColor");                                               
-                GameObject.Find("/Canvas/SetupMenu/Button8/Text").GetComponent<Text>().text = transLang("<< HairStyle");                                                
-                GameObject.Find("/Canvas/SetupMenu/Button9/Text").GetComponent<Text>().text = transLang("HairStyle >>");                                                                
-                GameObject.Find("/Canvas/SetupMenu/Button10/Text").GetComponent<Text>().text = transLang("EyeColor");                                                                                
-                GameObject.Find("/Canvas/SetupMenu/Button11/Text").GetComponent<Text>().text = transLang("Glasses");                                                                                                
-                GameObject.Find("/Canvas/SetupMenu/Button18/Text").GetComponent<Text>().text = transLang("Return to Game");                                                                                                                
-                GameObject.Find("/Canvas/SetupMenu/Button37/Text").GetComponent<Text>().text = transLang("Blood Cloths\nOn");                                                                                                                                
-                GameObject.Find("/Canvas/SetupMenu/Button44/Text").GetComponent<Text>().text = transLang("All\nsurvive");                                                                                                                                    
+            Transform setupPanel = canvas.transform.Find("SetupMenu");
+            if(setupPanel != null){
+                setPanelText(setupPanel, "Button1/Text", transLang("Save Game1"));
+                setPanelText(setupPanel, "Button40/Text", transLang("Save Game2"));
+                setPanelText(setupPanel, "Button6/Text", transLang("Costume"));
+                setPanelText(setupPanel, "Button7/Text", transLang("HairColor"));
+                setPanelText(setupPanel, "Button8/Text", transLang("<< HairStyle"));
+                setPanelText(setupPanel, "Button9/Text", transLang("HairStyle >>"));
+                setPanelText(setupPanel, "Button10/Text", transLang("EyeColor"));
+                setPanelText(setupPanel, "Button11/Text", transLang("Glasses"));
+                setPanelText(setupPanel, "Button18/Text", transLang("Return to Game"));
+                setPanelText(setupPanel, "Button37/Text", transLang("Blood Cloths\nOn"));
+                setPanelText(setupPanel, "Button44/Text", transLang("All\nsurvive"));
                 // These three strings also skip transLang and are used as written.
-                GameObject.Find("/Canvas/SetupMenu/Button39/Text").GetComponent<Text>().text = "Talk waiting\nhalf time(30min)";                                                                                                                                                
-                GameObject.Find("/Canvas/SetupMenu/Text (3)").GetComponent<Text>().text = "Talk waiting half time\nby watching ad video(30min)";
-                GameObject.Find("/Canvas/SetupMenu/Text (5)").GetComponent<Text>().text = "Changing position or time\n moved to 'move menu'";
+                setPanelText(setupPanel, "Button39/Text", "Talk waiting\nhalf time(30min)");
+                setPanelText(setupPanel, "Text (3)", "Talk waiting half time\nby watching ad video(30min)");
+                setPanelText(setupPanel, "Text (5)", "Changing position or time\n moved to 'move menu'");
             }
 
             // moveメニューの設定 ***************************
-            if(GameObject.Find("/Canvas/Move/")){
-                GameObject.Find("/Canvas/Move/Button18/Text").GetComponent<Text>().text = transLang("Return to Game");                 
-                GameObject.Find("/Canvas/Move/Button2/Text").GetComponent<Text>().text = transLang("my Seat");                                
-                GameObject.Find("/Canvas/Move/Button3/Text").GetComponent<Text>().text = transLang("Tennis Court");                
-                GameObject.Find("/Canvas/Move/Button4/Text").GetComponent<Text>().text = transLang("Roof Top");                                
-                GameObject.Find("/Canvas/Move/Button5/Text").GetComponent<Text>().text = transLang("Pool");                                                
-                GameObject.Find("/Canvas/Move/Button33/Text").GetComponent<Text>().text = transLang("Karate");                                                
-                GameObject.Find("/Canvas/Move/Button34/Text").GetComponent<Text>().text = transLang("Dressing\nRoom");                                                
-                GameObject.Find("/Canvas/Move/Button35/Text").GetComponent<Text>().text = transLang("Teacher\nRoom");                                                
-                GameObject.Find("/Canvas/Move/Button24/Text").GetComponent<Text>().text = transLang("Gate");                                                                
-                GameObject.Find("/Canvas/Move/Button22/Text").GetComponent<Text>().text = transLang("Shop");                                                                
-                GameObject.Find("/Canvas/Move/Button32/Text").GetComponent<Text>().text = transLang("Computer\nRoom");                                                                                
-                GameObject.Find("/Canvas/Move/Button27/Text").GetComponent<Text>().text = transLang("my House");                                                                                
-                GameObject.Find("/Canvas/Move/Button41/Text").GetComponent<Text>().text = transLang("Gym");                                                                                
-                GameObject.Find("/Canvas/Move/Button47/Text").GetComponent<Text>().text = transLang("Cafe");                                                                                                                
-                GameObject.Find("/Canvas/Move/Button48/Text").GetComponent<Text>().text = transLang("Infirmary");                                                                                                                                
-                GameObject.Find("/Canvas/Move/Button56/Text").GetComponent<Text>().text = transLang("Incinerator");                                                                                                                                                
-                GameObject.Find("/Canvas/Move/Button28/Text").GetComponent<Text>().text = transLang("Lunch Time");                                                                                                                                                                
-                GameObject.Find("/Canvas/Move/Button29/Text").GetComponent<Text>().text = transLang("Club Time");                                                                                                                                                                                
-                GameObject.Find("/Canvas/Move/Button30/Text").GetComponent<Text>().text = transLang("After School");                                                                                                                                                                                                
-                GameObject.Find("/Canvas/Move/Button19/Text").GetComponent<Text>().text = transLang("NextDay");                                                                                                                                                                                                                
-                GameObject.Find("/Canvas/Move/Text").GetComponent<Text>().text = transLang("Move Position");                                                                                                                                                                                                                                
-                GameObject.Find("/Canvas/Move/Text (1)").GetComponent<Text>().text = transLang("Move Time");                                                                                                                                                                                                                                        
-                GameObject.Find("/Canvas/Move/Text (2)").GetComponent<Text>().text = transLang("Whether");                                                                                                                                                                                                                                                
-                GameObject.Find("/Canvas/Move/Button50/Text").GetComponent<Text>().text = transLang("Sea");                                                                                                                                                                                                                                                        
-                GameObject.Find("/Canvas/Move/Button51/Text").GetComponent<Text>().text = transLang("Mountain");                                                                                                                                                                                                                                                                
-                GameObject.Find("/Canvas/Move/Button52/Text").GetComponent<Text>().text = transLang("Sunny");                                                                                                                                                                                                                                                                        
-                GameObject.Find("/Canvas/Move/Button53/Text").GetComponent<Text>().text = transLang("Thunder\nstorm");                                                                                                                                                                                                                                                                                
-                GameObject.Find("/Canvas/Move/Button54/Text").GetComponent<Text>().text = transLang("Rainny");                                                                                                                                                                                                                                                                        
-                GameObject.Find("/Canvas/Move/Button55/Text").GetComponent<Text>().text = transLang("Sun\nshower");                                                                                                                                                                                                                                                                                        
-            }
-
-            // 初期化後、閉じる ***********************
+            Transform movePanel = canvas.transform.Find("Move");
+            if(movePanel != null){
+                setPanelText(movePanel, "Button18/Text", transLang("Return to Game"));
+                setPanelText(movePanel, "Button2/Text", transLang("my Seat"));
+                setPanelText(movePanel, "Button3/Text", transLang("Tennis Court"));
+                setPanelText(movePanel, "Button4/Text", transLang("Roof Top"));
+                setPanelText(movePanel, "Button5/Text", transLang("Pool"));
+                setPanelText(movePanel, "Button33/Text", transLang("Karate"));
+                setPanelText(movePanel, "Button34/Text", transLang("Dressing\nRoom"));
+                setPanelText(movePanel, "Button35/Text", transLang("Teacher\nRoom"));
+                setPanelText(movePanel, "Button24/Text", transLang("Gate"));
+                setPanelText(movePanel, "Button22/Text", transLang("Shop"));
+                setPanelText(movePanel, "Button32/Text", transLang("Computer\nRoom"));
+                setPanelText(movePanel, "Button27/Text", transLang("my House"));
+                setPanelText(movePanel, "Button41/Text", transLang("Gym"));
+                setPanelText(movePanel, "Button47/Text", transLang("Cafe"));
+                setPanelText(movePanel, "Button48/Text", transLang("Infirmary"));
+                setPanelText(movePanel, "Button56/Text", transLang("Incinerator"));
+                setPanelText(movePanel, "Button28/Text", transLang("Lunch Time"));
+                setPanelText(movePanel, "Button29/Text", transLang("Club Time"));
+                setPanelText(movePanel, "Button30/Text", transLang("After School"));
+                setPanelText(movePanel, "Button19/Text", transLang("NextDay"));
+                setPanelText(movePanel, "Text", transLang("Move Position"));
+                setPanelText(movePanel, "Text (1)", transLang("Move Time"));
+                setPanelText(movePanel, "Text (2)", transLang("Whether"));
+                setPanelText(movePanel, "Button50/Text", transLang("Sea"));
+                setPanelText(movePanel, "Button51/Text", transLang("Mountain"));
+                setPanelText(movePanel, "Button52/Text", transLang("Sunny"));
+                setPanelText(movePanel, "Button53/Text", transLang("Thunder\nstorm"));
+                setPanelText(movePanel, "Button54/Text", transLang("Rainny"));
+                setPanelText(movePanel, "Button55/Text", transLang("Sun\nshower"));
+            }
+
+            // 閉じる ***********************
+            // Nothing above opens a panel; SetupMenu and Move are still closed here so callers
+            // find them hidden after the language pass, as before.
             SetActive(canvas,"SetupMenu",false);
             SetActive(canvas,"Move",false);
 
+        }
+
+
+        /// <summary>
+        /// Sets the Text at path, relative to panel. Transform.Find walks inactive children too,
+        /// so this works while the panel is hidden. A missing path still throws, as before.
+        /// </summary>
+        void setPanelText(Transform panel, string path, string text) {     // パネル内のTextに文字をセット
+            panel.Find(path).GetComponent<Text>().text = text;
         }
 
 
